When the final score exactly equals a stored high score, the game never lets it take that place. A score equal to one of places 1 to 9 lands one place lower. A score equal to the 10th place gets nothing at all: no rank, and the placement graphic is never updated, so it shows whatever it showed before.

We want an inspector option that lets a tied score take the stored place and push the old entry down. A tie with the 10th place should also be handled properly whichever way the option is set. Ties are common with round scores, so this matters.

GameOver loads the ten stored places into numbers[3] through numbers[12]. It then decides the rank with eleven hand-written tests. The first test sets the "not placed" texture offset (0.5, 0) on objects[2], but only when the score is strictly below numbers[12]. Ten more blocks follow, from 10th up to 1st. Each one uses `!(numbers[0] <= numbers[k])`, so only a strictly greater score counts. Each match writes numbers[13] and a texture offset, and a later match overwrites an earlier one, so the highest place beaten wins. After that, the shift blocks switch on numbers[13] and rewrite the table from that rank downward. They read the copies loaded before any write.

The tie problem comes straight from those comparisons. Take a score equal to the stored 2nd place, with everything below it lower. The 2nd-place test fails and the 3rd-place test passes, so the score ranks 3rd. The 10th place is worse. The existing comment already says that a score equal to 10th "matches neither this test nor the next." In that case numbers[13] is never written and the offset on objects[2] is never set. The placement graphic keeps whatever offset its material had before, and the final screen can show a rank that has nothing to do with this run.

I want a public bool, tiesTakePlace, to choose the rule. Unity serializes a bool as false by default, and AddComponent<ScoreCounter>() gives false too. Existing scenes, and code that adds the component at runtime, keep the strict rule for places 1 to 9 unless someone ticks the box. With the option set, a score equal to a stored place takes that place. The old entry moves one place down through the same shift blocks as before. Those blocks need no change: if numbers[13] is 2, the 2nd place gets numbers[0] and the 3rd place gets numbers[4], which is the old 2nd. The tied entry ends up directly below the new one.

The comparison now depends on a setting, and it appears in ten places. I could edit all ten conditions in place to call a helper. That would leave the chain of ten blocks, each with its own literal offset, plus the separate not-placed test in front that has its own comparison. That separate test is exactly why the 10th-place tie falls into a gap: the not-placed decision and the placed decisions use two comparisons that are not complements of each other.

So I prefer one loop from place 10 down to place 1. It calls a small helper, EarnsPlace, on numbers[place + 2], and the last match wins, just as the overwriting chain does now. After the loop, a rank of 0 means no place was earned. Only then is unplacedOffset applied. Otherwise numbers[13] takes the rank and the offset comes from a static table of ten Vector2 values in place order. With "not placed" defined as "no place earned", the gap cannot come back under either setting.

The offsets in that table must match the current literals exactly: (0, 0.8571426) for 1st through (0, 0.01) for 7th, then (0.5, 0.8571426), (0.5, 0.71428555) and (0.5, 0.5714284) for 8th to 10th. The not-placed offset stays (0.5, 0). The loop runs from 10 down to 1 and keeps the last match, just as the old chain does. So even a table that is out of order in PlayerPrefs ranks the same way as today. I don't assume the stored places are sorted. numbers[13] is still written only when a place is earned, as now. I leave that alone on purpose.

EarnsPlace keeps the file's negated style. With the option clear it returns `!(numbers[0] <= stored)`, exactly the current test, so NaN and every other value behaves as before. With the option set it returns `!(numbers[0] < stored)`, and it also requires `!(numbers[0] <= 0)`.

That extra condition covers a new case. Missing keys read as 0. Without the guard, a run that scores nothing would tie every empty place and be shown as 1st on a fresh install. That is wrong, even though it would only write zeros. The strict path never needed this guard, because a zero score can never be strictly above an empty place, and I don't add it there.

Here is a worked example. Say 1st is 500, 2nd is 300, and every other place is 0, and the final score is 300. Under the current lines, places 10 to 3 match because 300 is above 0, but 2nd does not, because 300 <= 300. The rank is 3, the offset is (0, 0.5714284), 3rd becomes 300 and 4th becomes the old 3rd, which is 0. With the option clear, the new lines give the same result. With the option set, 2nd also matches, so the rank is 2 and the offset is (0, 0.71428555). 2nd is written as 300, 3rd takes the old 2nd (also 300), and 4th takes the old 3rd.

A second example: every place is stored as 100 and the final score is 100. Today no test passes. numbers[13] keeps its earlier value, which is probably 0 on a fresh component, and objects[2] keeps its old offset. With the option clear, the new lines apply (0.5, 0) explicitly and write nothing to the table. With the option set, every place matches, so the rank is 1 with offset (0, 0.8571426). The old 1st to 9th each move down one place, and the old 10th drops out.

That second example is the one visible change when the option is left clear. A score equal to the stored 10th place now shows the not-placed graphic instead of a stale one. I treat that as the fix the task asks for, not a side effect. Every other combination sets the same final offset as before. The old code sometimes set the offset several times in a row, where the new code sets it once. Only the final state reaches the renderer within the frame, so that difference is not observable.

Several comments become wrong and need mending. The header at the top of the file should state the tie rule and name the option. The comment above the rank checks has to drop the claim that a 10th-place tie matches nothing, and should say what happens under each setting. The shift comment is still correct, but I extend it to say that, with the option set, the tied entry is among those moved down. The numbers summary stays as it is, because the slot meanings do not change.

The stored format does not change. The same ten keys are read and written with the same float values, and "CurrentScore" is untouched. Score and Update are not involved. The new helper is private and non-virtual. Nothing outside the class needs to call it, and a subclass that overrides GameOver keeps full control anyway.

Tests built on ScoreCounter should pin down both settings. With the option clear, a score tying 2nd should rank 3rd and leave 2nd unchanged. A score equal to 10th should get the (0.5, 0) offset and leave numbers[13] untouched. With the option set, the same tie should rank 2nd and shift the old 2nd into 3rd. A zero score on an empty table should still get no place. A strictly higher score should produce the same rank, offset and rewritten table under both settings, which shows that the loop reproduces the old chain.

@@ -3,8 +3,9 @@
  * score in a ten-entry table. The table is stored in PlayerPrefs under the keys 1stPlace to
  * 10thPlace. Score adds points to numbers[0] and to the cheer counter numbers[1]. GameOver hides
  * the live counter, finds the rank, sets a texture offset on objects[2], and rewrites the table
- * from that rank downward. GameOver also sets numbers[14], which stops Update from returning the
- * character to Idle.
+ * from that rank downward. A final score equal to a stored place ranks below it unless
+ * tiesTakePlace is set, in which case it takes that place and pushes the old entry down.
+ * GameOver also sets numbers[14], which stops Update from returning the character to Idle.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	public TextMesh[] texts;
 	public GameObject[] objects;
 	public Material placementMat;
+	/// <summary>
+	/// When set, a final score equal to a stored place takes that place and the old entry moves
+	/// down one. When clear, the stored entry keeps its place and the new score ranks below it.
+	/// A score of 0 never takes a place by a tie.
+	/// </summary>
+	public bool tiesTakePlace;
+	// Texture offsets on objects[2] for places 1 to 10, in that order.
+	static readonly Vector2[] placementOffsets = new Vector2[] {
+		new Vector2(0, 0.8571426f),
+		new Vector2(0, 0.71428555f),
+		new Vector2(0, 0.5714284f),
+		new Vector2(0, 0.4285713f),
+		new Vector2(0, 0.2857142f),
+		new Vector2(0, 0.1428571f),
+		new Vector2(0, 0.01f),
+		new Vector2(0.5f, 0.8571426f),
+		new Vector2(0.5f, 0.71428555f),
+		new Vector2(0.5f, 0.5714284f)
+	};
+	// Texture offset on objects[2] for a score that earns no place.
+	static readonly Vector2 unplacedOffset = new Vector2(0.5f, 0);
 	public virtual void GameOver() {
 		numbers[14] = 1;
 		// The final score goes to texts[1]; the running display texts[0] is hidden below.
@@ -35,55 +57,24 @@
 		numbers[10] = PlayerPrefs.GetFloat("8thPlace", 0);
 		numbers[11] = PlayerPrefs.GetFloat("9thPlace", 0);
 		numbers[12] = PlayerPrefs.GetFloat("10thPlace", 0);
-		// This offset applies only to a score below the stored 10th place. A score equal to 10th
-		// matches neither this test nor the next.
-		if (!(numbers[0] >= numbers[12]))
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-		// Checks run from 10th up to 1st. Each strictly-greater test overwrites the one before, so
-		// the highest place beaten wins. Example: with 1st at 500 and 2nd at 300, a score of 400
-		// beats 2nd but not 1st, giving rank 2.
-		if (!(numbers[0] <= numbers[12])) {
-			numbers[13] = 10;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5714284f));
+		// Checks run from 10th up to 1st, and each match overwrites the one before, so the highest
+		// place earned wins. Example: with 1st at 500 and 2nd at 300, a score of 400 beats 2nd but
+		// not 1st, giving rank 2. A score equal to a stored place matches it only with
+		// tiesTakePlace, so with that clear a score equal to 10th earns no place.
+		int rank = 0;
+		for (int place = 10; place >= 1; place--) {
+			if (EarnsPlace(numbers[place + 2]))
+				rank = place;
 		}
-		if (!(numbers[0] <= numbers[11])) {
-			numbers[13] = 9;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.71428555f));
-		}
-		if (!(numbers[0] <= numbers[10])) {
-			numbers[13] = 8;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.8571426f));
-		}
-		if (!(numbers[0] <= numbers[9])) {
-			numbers[13] = 7;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.01f));
-		}
-		if (!(numbers[0] <= numbers[8])) {
-			numbers[13] = 6;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.1428571f));
-		}
-		if (!(numbers[0] <= numbers[7])) {
-			numbers[13] = 5;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.2857142f));
-		}
-		if (!(numbers[0] <= numbers[6])) {
-			numbers[13] = 4;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.4285713f));
-		}
-		if (!(numbers[0] <= numbers[5])) {
-			numbers[13] = 3;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5714284f));
-		}
-		if (!(numbers[0] <= numbers[4])) {
-			numbers[13] = 2;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.71428555f));
-		}
-		if (!(numbers[0] <= numbers[3])) {
-			numbers[13] = 1;
-			objects[2].renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.8571426f));
+		if (rank == 0) {
+			objects[2].renderer.material.SetTextureOffset("_MainTex", unplacedOffset);
+		} else {
+			numbers[13] = rank;
+			objects[2].renderer.material.SetTextureOffset("_MainTex", placementOffsets[rank - 1]);
 		}
 		// The new score takes the found place, and each lower place takes the old value one place
-		// above, read from the copies loaded before any write. The old 10th drops out.
+		// above, read from the copies loaded before any write. The old 10th drops out. With
+		// tiesTakePlace, a tied entry is among those moved down.
 		if (numbers[13] == 1) {
 			PlayerPrefs.SetFloat("1stPlace", numbers[0]);
 			PlayerPrefs.SetFloat("2ndPlace", numbers[3]);
@@ -160,6 +151,15 @@
 			PlayerPrefs.SetFloat("10thPlace", numbers[0]);
 	}
 	/// <summary>
+	/// True when the final score in numbers[0] earns the place now holding stored. Ties count only
+	/// with tiesTakePlace, and then only for a score above 0.
+	/// </summary>
+	bool EarnsPlace(float stored) {
+		if (tiesTakePlace)
+			return !(numbers[0] < stored) && !(numbers[0] <= 0);
+		return !(numbers[0] <= stored);
+	}
+	/// <summary>
 	/// Example: with numbers[1] at 90, Score(15) makes it 105. That triggers the cheer and resets
 	/// the counter to 0, dropping the extra 5.
 	/// </summary>
